The resource editor section spells the same things out twice. Its constructor sets up the name panel and the data panel with parallel runs of statements, mixed in with the creation and configuration of the controls inside them. The file import likewise writes out the same command context for each change it queues. Anyone altering how a panel is set up has to find and match both copies. Please remove this repetition and make the constructor readable at a glance. The section must look and behave as it does now, and subclasses must keep working unchanged.

The constructor does three jobs in one long run. It creates two panels, a button, a text box and a label; it configures each of them; and it assembles the section. The two panels get identical treatment: each is created, has its layout suspended, receives a Name and a Text, is docked to the top, and has controls put into its inner Panel. Only the name, the caption and the contents differ, yet the statements for each panel are scattered between the head of the constructor and the middle of it.

That scattering is the real cost. The suspend calls stand at the top, the docking further down, and the resume calls at the very end. Somebody who wants to change a property of both panels has to notice that there are two copies and keep them in step, and nothing in the code points from one to the other.

The import has a smaller version of the same habit. The command that stores the bytes and the command that blanks DynamicSourcefile each call SectionContext.NewSubContext(uxSelectStatic.Name). The two changes belong to one user action and one ExecuteCommandList call, so the context is one fact that happens to be written twice.

For the panels I want one private helper, _CreateDockedPanel, which takes the name, the caption and the controls, and returns a panel that is ready to be added. Above it sit two small methods, _CreateNamePanel and _CreateDataPanel, each of which creates its own controls, configures them and ends by calling the helper. The constructor then reads as an outline: suspend, build the two panels, add them, resume. A helper alone would remove the duplicated statements but leave the control setup interleaved with the assembly, so I prefer to do both.

Layout is where I have to be careful. Today both panels are suspended before anything is put in them, and they are resumed only after they have been added to the section. Resuming inside the helper would look tidier, but it would move that moment to before the panel has a parent, and layout in Windows Forms is sensitive to such timing. So the helper suspends and deliberately hands back a suspended panel, its summary says so, and the constructor keeps the three ResumeLayout(false) calls in their present order after the Controls.Add calls.

Order matters in two more spots. The data panel must still be added to the section before the name panel, because that is what puts the name panel on top; the comment explaining this moves along with the two calls. Inside the name panel, the text box goes in before the label, and Windows Forms assigns default tab indexes in the order controls are added. The helper walks its params array from first to last, so passing uxResName and then uxResNameL preserves that order.

Worked through with values, the data panel today gets Name "uxResDataP", Text "Data", DockStyle.Top and the single child uxSelectStatic, from four statements plus a creation and a suspend elsewhere. Under the new code the call _CreateDockedPanel("uxResDataP", "Data", uxSelectStatic) produces those same values in that same sequence. The name panel likewise ends up with "uxResNameP", "Resource", the top dock and its two children. The only difference is when the objects come into being: the section is now suspended first, and each panel is created after the controls that go into it. None of the control setup refers to a panel, so that shift has no effect.

For the import I considered a generic helper that would build and queue a command from a target, a value and a description. Its signature would have to spell out the type of the boxed value, and the descriptions and the condition on the second command would still have to stay at the call site. That buys little. A local variable, importContext, removes the actual repetition and leaves both commands legible. I declare it with var, since what matters here is where the context comes from rather than what its type is called.

Take a resource whose DynamicSourcefile is "logo.png" and a chosen file of three bytes. At present two commands are queued, "set static" with the three bytes and "set dynamic to empty" with the empty string, and NewSubContext("uxSelectStatic") runs once for each. Afterwards the same two commands are queued in the same order with the same descriptions, and NewSubContext runs once. If DynamicSourcefile is already empty, only the first command is queued, both before and after.

Sharing the context does mean that both commands hold one object instead of two equal ones. A context probably only records where a change came from, so this should be harmless, but it is worth checking that no command alters the context it is given. The context is also created just before the file is read rather than just after, which would matter only if creating one had side effects, and I doubt that it does.

ImageResourceSubSection derives from this class, overrides _Load, IsValidFileSelected and uxSelectStatic_Click, and calls _ImportStaticFromFile(filename). None of those signatures change, and the panel and control fields are still all assigned by the time the constructor returns, so a derived constructor finds them filled as it does today. The new methods are private, so they add nothing to what subclasses can see. The comment at the top of the file says the panels are built by hand, which stops being a fair description, so it needs rewording.

A test should pin down the assembled result rather than the helpers. It would construct the section and check the Name, Text and Dock of both panels, that the data panel precedes the name panel in Controls, and that the text box precedes the label inside the name panel. For the import, it would run once with DynamicSourcefile set and once with it empty, and check that a single undo restores the old bytes and, in the first case, the old source as well. Because the intent is that nobody notices anything, opening the section once and comparing it by eye is also worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Edits a resource's name and lets the user replace its data with the bytes of a chosen file. The
- * constructor builds two top-docked panels by hand. The name box is bound through _Load and _Save,
+ * constructor adds two top-docked panels, each filled by its own method on top of the shared
+ * _CreateDockedPanel. The name box is bound through _Load and _Save,
  * and its Validated handler is attached only between ActivateSection and DeactivateSection. The
  * data button opens a file dialog filtered by the resource's own extension filter, and
  * _ImportStaticFromFile turns the chosen file into queued commands that run as one list.
@@ -33,16 +34,26 @@
         public ResourceBaseSubSection(ResourceEntityBase entity, Context context)
             : base(entity, "", context)
         {
-            uxResNameP = new IyPanel();
-            uxResDataP = new IyPanel();
-            uxSelectStatic = new Button();
+            // The panels come back with their layout suspended; they and the section are resumed
+            // together once everything is in place.
+            SuspendLayout();
+            uxResNameP = _CreateNamePanel();
+            uxResDataP = _CreateDataPanel();
+            // Both panels dock to the top, and the later-added name panel docks first, so it sits
+            // above the data panel.
+            Controls.Add(uxResDataP);
+            Controls.Add(uxResNameP);
+            AutoScroll = true;
+            uxResNameP.ResumeLayout(false);
+            uxResDataP.ResumeLayout(false);
+            ResumeLayout(false);
+        }
+
+        /// <summary>Creates the name box with its label and returns the panel holding them.</summary>
+        private IyPanel _CreateNamePanel()
+        {
             uxResName = new ShapeTextBox();
             uxResNameL = new Label();
-            // Layout is suspended for both panels and the section while they are filled; all three
-            // are resumed at the end of the constructor.
-            uxResNameP.SuspendLayout();
-            uxResDataP.SuspendLayout();
-            SuspendLayout();
 
             uxResNameL.AutoSize = true;
             uxResNameL.Location = new Point(10, 10);
@@ -54,30 +65,37 @@
             uxResName.RegexUse = true;
             // "^.+$" needs at least one character, so an empty name does not match.
             uxResName.RegexPattern = "^.+$";
-            uxResNameP.Name = "uxResNameP";
-            uxResNameP.Text = "Resource";
-            uxResNameP.Dock = DockStyle.Top;
-            uxResNameP.Panel.Controls.Add(uxResName);
-            uxResNameP.Panel.Controls.Add(uxResNameL);
+            return _CreateDockedPanel("uxResNameP", "Resource", uxResName, uxResNameL);
+        }
+
+        /// <summary>Creates the file button and returns the panel holding it.</summary>
+        private IyPanel _CreateDataPanel()
+        {
+            uxSelectStatic = new Button();
 
             uxSelectStatic.Name = "uxSelectStatic";
             uxSelectStatic.AutoSize = true;
             uxSelectStatic.Location = new Point(10, 10);
             uxSelectStatic.Text = new LocString("ResourceSection.SelectFile");
             uxSelectStatic.Click += new EventHandler(uxSelectStatic_Click);
-            uxResDataP.Name = "uxResDataP";
-            uxResDataP.Text = "Data";
-            uxResDataP.Dock = DockStyle.Top;
-            uxResDataP.Panel.Controls.Add(uxSelectStatic);
+            return _CreateDockedPanel("uxResDataP", "Data", uxSelectStatic);
+        }
 
-            // Both panels dock to the top, and the later-added name panel docks first, so it sits
-            // above the data panel.
-            Controls.Add(uxResDataP);
-            Controls.Add(uxResNameP);
-            AutoScroll = true;
-            uxResNameP.ResumeLayout(false);
-            uxResDataP.ResumeLayout(false);
-            ResumeLayout(false);
+        /// <summary>
+        /// Creates a top-docked panel with the given content. Its layout is left suspended; the
+        /// caller resumes it after adding the panel to the section.
+        /// </summary>
+        private static IyPanel _CreateDockedPanel(string name, string text, params Control[] content)
+        {
+            IyPanel panel = new IyPanel();
+            panel.SuspendLayout();
+            panel.Name = name;
+            panel.Text = text;
+            panel.Dock = DockStyle.Top;
+            // The order of the content is kept, as it decides the default tab order.
+            foreach (Control control in content)
+                panel.Panel.Controls.Add(control);
+            return panel;
         }
 
         private ResourceEntityBase _resource
@@ -136,15 +154,17 @@
                 MessageBox.Show(FindForm(), new LocString("ResourceSection.InvalidFile", filename), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Every change of the import is attributed to the file button.
+            var importContext = SectionContext.NewSubContext(uxSelectStatic.Name);
             // The whole file is read into memory and becomes the new static data.
             CommandController.AddCommandToList(new ChangeBoxedValueCommand<byte[]>(_resource.StaticResourceData, File.ReadAllBytes(filename),
-                "set static", SectionContext.NewSubContext(uxSelectStatic.Name)));
+                "set static", importContext));
             // The dynamic source is cleared only when it is set, so an unchanged value adds no
             // command. Both changes run in one ExecuteCommandList call, so a single undo restores
             // both.
             if (_resource.DynamicSourcefile.Value != "")
                 CommandController.AddCommandToList(new ChangeBoxedValueCommand<string>(_resource.DynamicSourcefile, "",
-                    "set dynamic to empty", SectionContext.NewSubContext(uxSelectStatic.Name)));
+                    "set dynamic to empty", importContext));
             CommandController.ExecuteCommandList(new LocString("Commands.Resources.Modify.StaticData", _resource.ResourceName.Value));
         }
     }
